Scopes in setup definitions are understood differently depending on what is asked for. Looking up an object accepts "..." but not "/", while looking up a context accepts "/" but not "...". Neither can reach further up or say "the web above the current web", because a type scope always stops at the nearest match.

Both lookups should accept the same scopes: any number of dots, "/" for the top, type shortcuts, and steps chained with "/" that are followed one after another. Existing scopes must keep their meaning, and a scope that leads nowhere should still yield nothing.

There are two places that interpret a scope string, and they have drifted apart. GetSubobjectForScope knows the empty scope, ".", ".." and "...", then falls back to CommonUtility.GetTypeForScope. GetScopeContext knows the empty scope, ".", ".." and "/", then falls back to the same shortcut lookup. So the same text in a definition can be valid for one consumer and meaningless for another.

This matters because both methods serve scopes that people write in definitions. ContextSetupAction passes its Scope to GetScopeContext, and PowershellValue passes its Scope to GetSubobjectForScope. An author who learns "..." from one has no reason to expect that the other does not know it.

Take a concrete chain: a top context without a subobject, below it a context for web A, below that one for web B, and at the bottom the current context for list L. Under the present lines GetSubobjectForScope("...") returns web A, since it reads Parent.Parent.Subobject. GetScopeContext("...") finds no branch for it, asks GetTypeForScope for a type called "...", most likely gets null, and returns null. Under the new lines both end up at the context of web A, one returning the context and the other its subobject.

The second gap is expressiveness. A type shortcut goes to the nearest context whose subobject matches, and the current context counts too. Standing at web B, a shortcut for SPWeb therefore gives web B itself, and no scope says "the next web further out". Counting dots works only if the author knows exactly how many contexts lie in between, and today the count ends at three dots for objects and two for contexts.

The smallest repair would be to copy the "..." branch into one method and the "/" branch into the other. That cures today's mismatch but keeps two interpreters that can drift again, and it does nothing for the outer web. I prefer one interpreter. GetScopeContext is the natural home, because a context always leads to its subobject while a subobject does not lead back to its context. GetSubobjectForScope then becomes: find the context, return its Subobject, or null if there is no context.

For that to be safe, the type branch must give the same object by either route. GetSubobjectOfType walks upwards, tests Subobject for null and for IsInstanceOfType, and returns the first hit. GetContextForSubobject is written as the same walk, returning the context instead of the object. I let GetSubobjectOfType use that walk and take the Subobject of what it finds, so there is a single definition of "nearest". Callers such as IsFieldCondition, which asks for an SPField and casts the result, still get the nearest field or null.

The grammar stays small. An empty scope is the current context, and "/" alone is the top context. Everything else is split at "/", and each step starts from the context the previous step has reached. A step made only of dots goes up one level per dot after the first, which reproduces ".", ".." and "..." exactly and extends them without a limit. Any other step is handed to GetTypeForScope, as a whole scope is today.

With that, the outer web becomes sayable. If "web" is the shortcut for SPWeb, which still has to be checked in CommonUtility, then "web/../web" from list L goes to web B, then to its parent, and there the nearest web is web A. Under the present lines the entire string goes to GetTypeForScope, which probably knows no such name, so the result is null.

Using "/" both as separator and as the name of the top context needs care. Split on "/" alone would produce two empty steps, so that case is decided before splitting. A leading separator followed by more text gets no special meaning: every step leads outwards, and above the top there is nothing to reach. I treat an empty step, whether leading, trailing or doubled, as leading nowhere. "../" therefore yields null, which is most likely what it yields now as an unknown shortcut, and a typing slip does not quietly select some other context.

Running off the top has to stay harmless. The present branches guard the missing Parent and return null, and GetAncestor does the same by stopping when the context becomes null. The loop in GetScopeContext returns as soon as a step yields null, so a later step is never called on a missing context. In the chain above, "....." asks for four levels up from L when only three exist, and the answer is null rather than an exception.

One consequence of the shared grammar is that "/" now has a meaning for objects as well: it returns whatever subobject the top context holds. In my example that is null, because the top context has none. I do not substitute the web or the site there, since that would make the object lookup disagree with the Subobject of the very context it found. Agreement between the two is the point of the change.

Dots keep counting contexts, not distinct objects. ForeachFileLoopSetupAction creates a context directly from another one, so two neighbouring levels may well carry the same subobject, and ".." then moves one level without changing the object. That is how ".." already behaves, and skipping equal objects would alter definitions that work today. An author who wants the outer web from inside such a nesting may need an additional step.

The compatibility risk is narrow. The only scopes whose treatment changes are those that reach the shortcut lookup now: "..." for contexts, "/" for objects, longer runs of dots, and strings with an embedded slash. If GetTypeForScope recognised a name containing a slash, that name would stop working, but type names do not normally contain one, so I consider this very unlikely and worth only a quick look. The signatures of both methods stay as they are, so nothing that calls them has to follow. The summary of GetScopeContext speaks of a given type, which never fitted a string argument, so it should describe the grammar instead, since that comment is where the next person will look for it.

A test should build the chain top, web A, web B, list L and run each scope through both methods, asserting that the object is always the Subobject of the context. It should pin null, ".", "..", "..." and a plain type shortcut to their present results, then cover "/", a run of dots past the top, a chain that reaches web A, and the malformed "../" and "..//..", both of which must give null. A case where the middle step finds nothing is worth having too, because it proves that the walk stops there instead of failing on the following step.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public sealed class SetupContext
 	{
+		// separates the steps of a scope expression, on its own it is the top context
+		private const char ScopeSeparator = '/';
+		// a step of dots only goes up one level for every dot after the first
+		private const char ScopeLevel = '.';
+
 		private readonly SetupDefinition m_definition;
 		private readonly SetupContext m_parent;
 		private readonly SPWebApplication m_webapp;
@@ -163,6 +168,23 @@
 		internal SetupContext Parent { get { return m_parent; } }
 
 		/// <summary>
+		/// Gets the context the given number of levels above this one.
+		/// </summary>
+		/// <param name="levels">The number of levels to go up, 0 is this context.</param>
+		/// <returns>The context, or null if there are not that many levels.</returns>
+		private SetupContext GetAncestor(int levels)
+		{
+			SetupContext ctx = this;
+			while (levels > 0 && ctx != null)
+			{
+				ctx = ctx.Parent;
+				levels--;
+			}
+
+			return ctx;
+		}
+
+		/// <summary>
 		/// Gets the setup options.
 		/// </summary>
 		/// <value>The options.</value>
@@ -403,16 +425,8 @@
 		/// <returns></returns>
 		public object GetSubobjectOfType(Type t)
 		{
-			object val = null;
-			//check this context
-			if (this.Subobject != null && t.IsInstanceOfType(this.Subobject))
-				val = this.Subobject;
-
-			// check parent
-			if (val == null && this.Parent != null)
-				val = this.Parent.GetSubobjectOfType(t);
-
-			return val;
+			SetupContext owner = GetContextForSubobject(t);
+			return owner != null ? owner.Subobject : null;
 		}
 
 
@@ -443,36 +457,14 @@
 		}
 
 		/// <summary>
-		/// Gets the subobject for scope.
+		/// Gets the subobject of the context a scope leads to (see <see cref="GetScopeContext"/>).
 		/// </summary>
 		/// <param name="scope">The scope.</param>
-		/// <returns></returns>
+		/// <returns>The subobject, or null if the scope leads nowhere or its context has no subobject.</returns>
 		internal object GetSubobjectForScope(string scope)
 		{
-			if (string.IsNullOrEmpty(scope) || scope == ".")
-			{
-				//depth=0, same context
-				return this.Subobject;
-			}
-			else if (scope == "..")
-			{
-				//depth=1, parent context
-				return this.Parent != null ? this.Parent.Subobject : null;
-			}
-			else if (scope == "...")
-			{
-				//depth=2, parent-parent context
-				return this.Parent != null && this.Parent.Parent != null ? this.Parent.Parent.Subobject : null;
-			}
-			else
-			{
-				// check for shorcuts
-				Type t = CommonUtility.GetTypeForScope(scope);
-				if (t != null)
-					return GetSubobjectOfType(t);
-
-				return null;
-			}
+			SetupContext target = GetScopeContext(scope);
+			return target != null ? target.Subobject : null;
 		}
 
 		/// <summary>
@@ -528,36 +520,37 @@
 		}
 
 		/// <summary>
-		/// Gets the parent context. (context is ancestor containing a subobject of the given type)
-		/// </summary>
-		/// <param name="scope"></param>
-		/// <returns></returns>
+		/// Gets the context a scope leads to, starting from this context.
+		/// </summary>
+		/// <remarks>
+		/// An empty scope is this context and "/" is the top context. Any other scope is a single step
+		/// or several steps separated by "/", each taken from the context the previous one has reached:
+		/// "." stays, ".." goes to the parent and every further dot one level higher, a type shortcut
+		/// goes to the nearest context (the reached one included) with a subobject of that type.
+		/// "../" followed by a shortcut therefore leaves out the subobject of this context.
+		/// </remarks>
+		/// <param name="scope">The scope.</param>
+		/// <returns>The context, or null if the scope leads nowhere.</returns>
 		internal SetupContext GetScopeContext(string scope)
 		{
-			if (string.IsNullOrEmpty(scope) || scope == ".")
-			{
-				//depth=0, same context
+			if (string.IsNullOrEmpty(scope))
 				return this;
-			}
-			else if (scope == "..")
-			{
-				//depth=1, same parent
-				return this.Parent;
-			}
-			else if (scope == "/")
-			{
-				//top
+
+			//top
+			if (scope.Length == 1 && scope[0] == ScopeSeparator)
 				return GetTopContext();
-			}
-			else
-			{
-				// check for shorcuts
-				Type t = CommonUtility.GetTypeForScope(scope);
-				if (t != null)
-					return GetContextForSubobject(t);
-
-				return null;
-			}
+
+			SetupContext target = this;
+			foreach (string step in scope.Split(ScopeSeparator))
+			{
+				target = target.GetStepContext(step);
+
+				// no way to go on from here
+				if (target == null)
+					return null;
+			}
+
+			return target;
 		}
 
 		internal IDisposable EnsureUnsafeUpdatesForWeb()
@@ -714,6 +707,26 @@
 		public bool Check(ICondition condition, bool defaultValue)
 		{
 			return ConditionUtility.Check(condition, this, defaultValue);
+		}
+
+		/// <summary>
+		/// Gets the context a single step of a scope leads to.
+		/// </summary>
+		/// <param name="step">The step.</param>
+		/// <returns>The context, or null if the step leads nowhere.</returns>
+		private SetupContext GetStepContext(string step)
+		{
+			// leading, trailing or doubled separator
+			if (step.Length == 0)
+				return null;
+
+			// dots only: depth is the number of dots after the first
+			if (step.All(c => c == ScopeLevel))
+				return GetAncestor(step.Length - 1);
+
+			// check for shortcuts
+			Type t = CommonUtility.GetTypeForScope(step);
+			return t != null ? GetContextForSubobject(t) : null;
 		}
 
 		/// <summary>
